When someone publishes a mobile package to disk several times in a session, the save dialog never suggests where the last package went, so they may have to browse back each time. It should open in the folder of the last successful local save, if that folder still exists.

The local save branch gives the save dialog a suggested name built from the title, but no starting folder. Where it opens is therefore left to the system, which probably goes by whatever file dialog the application used last. The chosen path goes into lOptions.LocalFile for the publish, and nothing on the command itself keeps it for the next run.

The command is a good place to hold the folder. The plug-in creates one CommandPublishMobile, registers it with the command manager and points the menu item at that instance, so a private field lasts for the session. I considered CachedSettings, but that type is defined elsewhere and probably serves the option panel, so widening it for one path seems too much. Writing the folder to disk would also bring in a stored setting that nobody needs yet. I leave the suggested file name as the bare title plus extension and set InitialDirectory separately.

The folder is recorded after DoPublish returns, and only if the outcome manager holds no errors. An exception skips the assignment, and a failure that is only recorded as an outcome is caught by the check. A read-only or full location therefore does not become the next suggestion. Cancelling the dialog leaves the earlier folder alone. Directory.Exists returns false for null, so the first run needs no separate case, and a folder deleted in the meantime or a drive that is gone falls back to today's behaviour. A disconnected network share may make that check slow, which I accept.

Take a part titled Gear saved as D:\Parts\Gear.ipm, followed by one titled Shaft. At present the second dialog suggests Shaft.ipm with no folder set. With the change it suggests Shaft.ipm and starts in D:\Parts. If D:\Parts has been removed, InitialDirectory stays unset. A test should pin down those two cases, plus a cancelled and a failed save, both of which must keep the earlier folder.

@@ -63,6 +63,11 @@
 		/// Application property.
 		/// </summary>
 		private Application mApplication;
+		/// <summary>
+		/// Folder of the last package that was saved locally without errors, or null before the
+		/// first one; the save dialog starts there on the next run.
+		/// </summary>
+		private string mLastSaveFolder;
 
         #endregion Member variables
 
@@ -427,6 +432,11 @@
                                 // already rejected titles containing path separators, wildcards
                                 // and the other reserved filename characters.
                                 saveDialog.FileName = lOptions.Title + ".ipm";
+                                // Directory.Exists is false for null, so the first run, and a
+                                // folder that has since disappeared, keep the system's default
+                                // location.
+                                if (Directory.Exists(mLastSaveFolder))
+                                    saveDialog.InitialDirectory = mLastSaveFolder;
                                 if (saveDialog.ShowDialog() == DialogResult.OK)
                                 {
                                     lOptions.LocalFile = saveDialog.FileName;
@@ -434,6 +444,10 @@
                                     // but the finally block still deletes the temporary file and
                                     // thumbnail.
                                     base.DoPublish(lOptions);
+                                    // Only a folder that took a package without errors is
+                                    // suggested again; a failed save keeps the earlier one.
+                                    if (!lOutcomeManager.HasErrorOutcomes())
+                                        mLastSaveFolder = Path.GetDirectoryName(saveDialog.FileName);
                                 }
                             }
                             catch (System.Exception ex)
